The fixed-decimal text function only ever produces one piece of text, even when its first argument evaluates to an array. A formula that rounds and formats a whole column therefore cannot get one text per cell. When the first argument is an array, the result should be an array with the same rows and columns, each number rounded and formatted with the same decimals and grouping choice. An element that is an error should stay in its own position without spoiling its neighbours, and a missing row should stay empty. Single values must give exactly what they give today.

EvaluateFormattedNumber treats its first argument as one number from start to finish. It evaluates the argument, passes whatever comes back to CellValueHelpers.FormatCellText, returns early if that is an ErrorValue2, and otherwise casts it to double, rounds it and calls ToString once with either the plain or the grouped format. No step looks at elements. If Evaluate hands back a System.Array, the best this path can do is one string. What FormatCellText does with an array still has to be checked, but if it returned the array untouched, the cast to double would throw.

The need follows from how this evaluator works: array arguments are a normal thing for it, and rounding to text is naturally an element-wise operation. Decimals and the grouping flag are settings for the whole call, so they can be worked out once and applied to every number. I keep those two as single values; an array in the second or third argument is a different question and I leave its handling as it is.

The order of work matters. For a single value, the conversion and the error check happen before the later arguments are considered, so an error in the first argument wins over an error in the second. I want to keep that, so the early conversion stays for anything that is not an array. An array skips it, passes the ErrorValue2 test because it is not an error itself, and has its elements converted at the end, when scale and format text are known. Simply moving all conversion to the end would be tidier, but it would change which error a caller sees.

The rounding has to be shared by both paths, so it moves into a small helper that takes the value, the scale and the format. The arithmetic is the same: a positive value gets 0.5 added before truncation, anything else gets 0.5 taken away. I express the second case as adding -0.5, which is the same floating-point operation, so zero and negative values round as they do now. A second helper decides between one number and an array, and both return points call it, so plain and grouped output gain the behaviour together.

Take the single value 1234.567 with one decimal. Today it scales to 12345.67, becomes 12346.17 after the half, truncates to 12346 and gives 1234.6, which is then formatted. The new path does the same steps and ends at the same text. Now take a column of 1.26, an error and -3.14, also with one decimal. Today there is no route to three results. Afterwards the first row holds the text for 1.3, the second holds the error value, and the third holds the text for -3.1.

I considered letting one bad element turn the whole result into an error. For text output that throws away good rows for no benefit, so the error stays where it occurs. An empty element inside a row goes through the same FormatCellText call that an empty single argument already goes through, so the two agree. A row that is null has nothing to convert, and it stays a row of nulls.

The width needs some care. Sizing from the first row alone would go wrong if that row were null and a later one had several columns, so I take the widest row, with one as the minimum. Rows that are not arrays count as a single column. The result is object[][], and the code that consumes it probably expects equal row lengths, which this guarantees. The class also has an EvaluateFormattedNumber overload taking a SpreadsheetNode and an EvaluationContext2; it is separate and keeps its behaviour.

Tests should pin a single positive, negative and zero value in both grouped and plain form, so the shared rounding is shown to be unchanged. They should also cover a multi-column array, an array with an error in the middle, one whose first row is null, and one whose rows are bare values. A case with errors in both the first and second arguments should confirm that the first still wins.

@@ -307,8 +307,8 @@
 	}
 
 	/// <summary>
-	/// Rounds the first argument to a number of decimals (default 2) and formats it as text, with
-	/// group separators unless the third argument is true.
+	/// Rounds the first argument, or every element of an array, to a number of decimals (default 2)
+	/// and formats it as text, with group separators unless the third argument is true.
 	/// </summary>
 	private object EvaluateFormattedNumber(FormulaNode2 node, Cell3 cell) {
 		int messageKey = 14;
@@ -317,7 +317,9 @@
 
 		FormulaNode2 argument = (FormulaNode2)node.pdj()[0];
 		object number = Evaluate(argument, cell);
-		number = CellValueHelpers.FormatCellText(number, Context2.BookModel().xga());
+		// Array elements are converted one by one later, when the scale and format are known.
+		if (!(number is System.Array))
+			number = CellValueHelpers.FormatCellText(number, Context2.BookModel().xga());
 		if (number is ErrorValue2)
 			return number;
 
@@ -339,15 +341,6 @@
 
 		int decimals = (int)ValueConverter2.ToDouble(option);
 		double scale = System.Math.Pow(10.0, (double)decimals);
-		double value = (double)number;
-		double rounded;
-		// Rounds half away from zero: 2.345 with 2 decimals becomes Truncate(234.5 + 0.5) / 100 =
-		// 2.35, and -2.345 becomes -2.35. Negative decimals round to the left, so 1234 with -2
-		// gives 1200.
-		if (value > 0.0)
-			rounded = System.Math.Truncate(value * scale + 0.5) / scale;
-		else
-			rounded = System.Math.Truncate(value * scale - 0.5) / scale;
 
 		bool noCommas = false;
 		if (node.pdj().Count == 3) {
@@ -370,7 +363,7 @@
 				for (int index = 0; index < decimals; index++)
 					plainFormat.Append(RecordTableEnumerator.b("", messageKey));
 			}
-			return rounded.ToString(plainFormat.ToString());
+			return FormatRoundedElements(number, scale, plainFormat.ToString());
 		}
 
 		// The grouped format places the current culture's group separator between two copies of
@@ -381,6 +374,45 @@
 			for (int index = 0; index < decimals; index++)
 				groupedFormat.Append(RecordTableEnumerator.b("", messageKey));
 		}
-		return rounded.ToString(groupedFormat.ToString());
+		return FormatRoundedElements(number, scale, groupedFormat.ToString());
+	}
+
+	/// <summary>
+	/// Formats one converted number, or every element of an array; an element that is an error
+	/// keeps its own position and null rows stay all null.
+	/// </summary>
+	private object FormatRoundedElements(object number, double scale, string format) {
+		if (!(number is System.Array))
+			return FormatRoundedNumber((double)number, scale, format);
+
+		System.Array rows = (System.Array)number;
+		// The widest row sizes every result row, so a null first row does no harm.
+		int width = 1;
+		foreach (object row in rows) {
+			if (row is System.Array)
+				width = System.Math.Max(width, ((System.Array)row).Length);
+		}
+
+		object[][] result = new object[rows.Length][];
+		for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++) {
+			result[rowIndex] = new object[width];
+			object row = rows.GetValue(rowIndex);
+			if (row == null)
+				continue;
+			System.Array items = row as System.Array ?? new object[] { row };
+			for (int column = 0; column < items.Length; column++) {
+				object item = CellValueHelpers.FormatCellText(items.GetValue(column), Context2.BookModel().xga());
+				result[rowIndex][column] = item is ErrorValue2 ? item : FormatRoundedNumber((double)item, scale, format);
+			}
+		}
+		return result;
+	}
+
+	private static string FormatRoundedNumber(double value, double scale, string format) {
+		// Rounds half away from zero: 2.345 with 2 decimals becomes Truncate(234.5 + 0.5) / 100 =
+		// 2.35, and -2.345 becomes -2.35. Negative decimals round to the left, so 1234 with -2
+		// gives 1200.
+		double half = value > 0.0 ? 0.5 : -0.5;
+		return (System.Math.Truncate(value * scale + half) / scale).ToString(format);
 	}
 }
